Clicking linkLabel2 walks the user through a benefit list, an act list and a final filtered list. Closing one of the first two lists without a pick does not cancel anything: the act list still opens after the benefit list is closed, and the final list still opens when only the act list is closed. Closing a list should let the user leave the selection there and then. Searching by only one of the two conditions must stay possible, but only after the user confirms it. With neither condition chosen, no final list should open.

The handler linkLabel2_Click chains three modal lists. The first returns EhrRus71ge64nnb2, the second returns EhrRus3hk3bu6aie, and each result may become a criterion for the third. A null result from either of the first two lists is currently read in one way only: this condition is left out, carry on.

That reading is the cause of the problem. A null from OpenListModal most likely means that the user closed the list without picking anything, and the usual meaning of closing a dialog is "stop". Here BenefitFilter simply stays null and the code proceeds to the act list. The only check on whether to stop is the condition (BenefitFilter != null) || (NPDFilter != null), and it comes after both lists have already been shown.

Take a user who clicks the label by mistake and closes the benefit list. Under the present lines BenefitFilter is null, the act list opens anyway, and the user has to close that one too before the combined condition is false and the handler ends. Under the new lines the first close brings up a question, and answering "No" returns at once. The act list never appears and the object is not touched.

The second case is worse. Say the user picks a benefit, then sees the act list and decides to give up. BenefitFilter is set and NPDFilter is null, so the present condition is true, Filter gets one criterion on siaID_LGOTA_LIST, and a third list opens in response to a cancel. With the new lines the same close leads to a question. "No" ends the handler, while "Yes" opens the same final list with the same single criterion as today.

The shortest fix would be to return whenever either pick is null. I do not want that, because the existing comments show that a search by one condition is intended: they describe the benefit-only case as a working example. A plain return would remove a way of searching that users may depend on, for instance when they know the benefit but not the act. The defect is that "skip this condition" and "cancel" share one signal, so the fix has to separate the two meanings and keep both.

The list form itself gives the handler only a picked object or null, as far as these calls show. A dedicated "skip" button in the list would be a neater interface, but it would probably mean changing the shared list process for the sake of one screen. Asking the user after a null result needs nothing beyond the standard Windows Forms MessageBox, and System.Windows.Forms is presumably imported already, since this is a form with link labels. I still have to check that import, but I expect to add none.

The question goes into a small private method, ConfirmSkipCondition, which takes the text and returns true only for DialogResult.Yes. Both steps need the same buttons, icon and default, and only the wording differs. I make "No" the default button, because someone who has just closed a list most likely wants to leave. A stray Enter then ends the chain instead of opening another window. The texts are in Russian, as the rest of the interface probably is, and each names the condition that would still be used.

The first step is simple. If EhrRus71ge64nnb2 is null and the user does not confirm, the handler returns. If the user confirms, BenefitFilter stays null exactly as it does now, and the act list opens. When a benefit is picked, the && short-circuits before the question is asked, so the ordinary path gains no extra click.

The second step has one more case to handle. If no benefit was chosen and the act list is closed as well, there is nothing left to filter by. Asking whether to continue would be misleading, because "Yes" could only lead to an unfiltered list, which the present code never opens. So when BenefitFilter is also null the handler returns without a question, and the question appears only when a benefit is there to search by. This keeps today's outcome for two closed lists: nothing opens and the object stays unchanged.

After these two checks, at least one of BenefitFilter and NPDFilter is always set when the handler reaches the construction of Filter. The enclosing condition can no longer be false, so keeping it would suggest a case that does not exist. I drop it and move its body one level out. The two inner null checks must stay, because either filter on its own can still be null after a confirmed skip.

The body that moves out keeps its content. It uses the same entity EHR.EHR_RUS_BDN3RPDK9A, the same two fetched attributes and the same HiddenFilterLexem, and it assigns EhrRusBdn3rpdk9a, then calls SetDirty and RefreshData in that order when Source is non-null. Closing the final list still changes nothing, since the Source check is kept. No question is needed there, because no later list follows it.

Several comments become false with this behaviour and have to be brought in line. The header says that link labels chain lists but nothing about closing one, so I add the rule there. The comments on BenefitFilter and NPDFilter attribute a null to an empty result alone, and they should now say that the user agreed to go on without the condition. The comment above the final list describes the act list being cancelled and the search running on regardless, which is precisely what stops being true.

Nothing changes for the code that creates the form. CDADocumentClientModule calls the parameterless constructor, and neither that constructor nor any public member is affected, because the new method is private. What users will notice is one extra question, and only when they close one of the first two lists. Those who close a list on purpose to skip a condition pay one more click for it, which I think is fair for a cancel that works.

A check should cover six paths. With both picks made, no question appears and Filter holds two criteria. With a benefit picked and the act list closed, "Yes" gives the final list with one criterion and "No" opens nothing. With the benefit list closed, "No" must end before the act list opens, while "Yes" followed by an act gives one criterion. "Yes" followed by closing the act list must end with neither a second question nor a final list. In every path that ends early, EhrRusBdn3rpdk9a must keep its value and SetDirty must not be called. The modal windows make this awkward to automate, so I expect to walk through it by hand.

@@ -2,7 +2,9 @@
  * Edits one CDA_SECTION_BENEFITS_RECIPE object taken from DataObjectAtPath. CustomInitControls
  * binds each control to a path on that object and registers it with Connect. The list view's add
  * event and the two link labels open modal pick lists through OpenListProcess.OpenListModal. Each
- * link label chains several lists, using earlier choices to filter later ones. Whenever a final
+ * link label chains several lists, using earlier choices to filter later ones. Closing a list
+ * without a pick ends the chain, unless the user confirms in linkLabel2's chain that the search
+ * should go on without that condition. Whenever a final
  * pick is non-null, it is written to the object, then SetDirty and RefreshData run in that order,
  * so the change is flagged and the screen, including the link label captions, shows the new value.
  */
@@ -150,6 +152,22 @@
 			RefreshData();
 		}
 
+		/// <summary>
+		/// Asks whether the chain in linkLabel2_Click should go on without the condition whose list
+		/// was closed with no pick. "No" is the default button, so a plain Enter ends the chain.
+		/// </summary>
+		private bool ConfirmSkipCondition(string question)
+		{
+			return MessageBox.Show(
+				this,
+				question,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2
+			) == DialogResult.Yes;
+		}
+
 		private void linkLabel2_Click(object sender, EventArgs e)
 		{
 			StandardListFormParameters Benefit = new StandardListFormParameters();
@@ -165,8 +183,14 @@
 
 			EHR.Entities.EHR_RUS_71GE64NNB2 EhrRus71ge64nnb2 = (EHR.Entities.EHR_RUS_71GE64NNB2)(OpenListProcess.OpenListModal(Benefit));
 
-			// Stays null when the first list returns nothing, so that choice adds no condition to
-			// the final filter.
+			// Closing the list cancels the whole chain unless the user agrees to search by the act
+			// alone.
+			if (EhrRus71ge64nnb2 == null
+				&& !ConfirmSkipCondition("Льгота не выбрана. Продолжить поиск только по нормативно-правовому акту?"))
+				return;
+
+			// Stays null when the user goes on without a benefit, so that choice adds no condition
+			// to the final filter.
 			Criterion BenefitFilter = null;
 
 			if (EhrRus71ge64nnb2 != null)
@@ -190,7 +214,17 @@
 
 			EHR.Entities.EHR_RUS_3HK3BU6AIE EhrRus3hk3bu6aie = (EHR.Entities.EHR_RUS_3HK3BU6AIE)(OpenListProcess.OpenListModal(SourceListFormParameters));
 
-			// Same pattern: stays null when no act is chosen.
+			if (EhrRus3hk3bu6aie == null)
+			{
+				// Without a benefit there is nothing left to filter by, so there is nothing to ask.
+				if (BenefitFilter == null)
+					return;
+
+				if (!ConfirmSkipCondition("Нормативно-правовой акт не выбран. Продолжить поиск только по выбранной льготе?"))
+					return;
+			}
+
+			// Same pattern: stays null when the user goes on without an act.
 			Criterion NPDFilter = null;
 
 			if (EhrRus3hk3bu6aie != null)
@@ -201,37 +235,34 @@
 					CriterionOperator.Equal
 				);
 			}
-			// The final list opens only if at least one of the two earlier picks was made. For
-			// example, if a benefit is chosen and the act list is cancelled, Filter holds one
-			// criterion, on siaID_LGOTA_LIST. If both are cancelled, nothing opens and the object
-			// stays unchanged.
-			if ((BenefitFilter != null) || (NPDFilter != null))
-			{
-				Criteria Filter = new Criteria();
-				if (BenefitFilter != null)
-					Filter.Add(BenefitFilter);
-				if (NPDFilter != null)
-					Filter.Add(NPDFilter);
-
-				StandardListFormParameters ListFormParameters = new StandardListFormParameters();
-
-				ListFormParameters.Entity = "EHR.EHR_RUS_BDN3RPDK9A";
-				ListFormParameters.FetchAttributes = new PathsCollection {
-						new Path(EHR.Entities.EHR_RUS_BDN3RPDK9A.siaNameEHR),
-						new Path(EHR.Entities.EHR_RUS_BDN3RPDK9A.siaIdEHR)
-					};
-				// The combined criteria are applied as a hidden filter, not shown to the user;
-				// with both picks made, both conditions are in it.
-				ListFormParameters.HiddenFilterLexem = Filter;
-
-				EHR.Entities.EHR_RUS_BDN3RPDK9A Source = (EHR.Entities.EHR_RUS_BDN3RPDK9A)(OpenListProcess.OpenListModal(ListFormParameters));
-
-				if (Source != null)
-				{
-					CdaSectionBenefitsRecipe.EhrRusBdn3rpdk9a = Source;
-					SetDirty();
-					RefreshData();
-				}
+
+			// At least one of the two filters is set here, because the checks above return when
+			// neither pick was made. For example, if a benefit is chosen and the user confirms
+			// going on without an act, Filter holds one criterion, on siaID_LGOTA_LIST.
+			Criteria Filter = new Criteria();
+			if (BenefitFilter != null)
+				Filter.Add(BenefitFilter);
+			if (NPDFilter != null)
+				Filter.Add(NPDFilter);
+
+			StandardListFormParameters ListFormParameters = new StandardListFormParameters();
+
+			ListFormParameters.Entity = "EHR.EHR_RUS_BDN3RPDK9A";
+			ListFormParameters.FetchAttributes = new PathsCollection {
+					new Path(EHR.Entities.EHR_RUS_BDN3RPDK9A.siaNameEHR),
+					new Path(EHR.Entities.EHR_RUS_BDN3RPDK9A.siaIdEHR)
+				};
+			// The combined criteria are applied as a hidden filter, not shown to the user;
+			// with both picks made, both conditions are in it.
+			ListFormParameters.HiddenFilterLexem = Filter;
+
+			EHR.Entities.EHR_RUS_BDN3RPDK9A Source = (EHR.Entities.EHR_RUS_BDN3RPDK9A)(OpenListProcess.OpenListModal(ListFormParameters));
+
+			if (Source != null)
+			{
+				CdaSectionBenefitsRecipe.EhrRusBdn3rpdk9a = Source;
+				SetDirty();
+				RefreshData();
 			}
 		}
 	}
